Listings of inspection video requests and panoramic videos cannot be narrowed by date. A screen that needs one week of a company's panoramic videos has to load every row that company has, and a camera's photos can only be read as the single latest one. Let callers give an optional first and last registration day, both inclusive, to the two pending-request listings and to the company's panoramic video listing. Also let them list a camera's photos between two days, newest first. Calls that give no dates must return what they return today. A reversed period counts as a failure and gives null.

The company listing of panoramic videos builds its query from a single condition, empresa_id, and then runs select. Every video the company has ever registered comes back, and the result only grows. The registration date is already among the selected columns, so a caller can discard rows afterwards, but only once they have all been read and mapped.

The two GetAllVideoPendente overloads have the same gap. One filters by company, camera and the statuses 'P' and 'F'. The other adds the user and accepts 'P', 'A' and 'O'. Neither looks at when the request was registered, so an old request that never left one of those statuses sits in the same list as today's.

Photos are a slightly different case. The present reader fetches one photo with TOP 1, ordered by fotoPanoramicaVistoria_id DESC, so an earlier photo of the same camera is out of its reach once a newer one exists. A period parameter on that method would still give only one photo, so I want a separate listing and will leave the single read as it is.

For the three existing listings I add two optional DateTime? parameters, dataInicial and dataFinal, after the current ones. Separate methods would repeat the whole column list just to vary the condition. With optional parameters, a source call that passes two or three ids still compiles and means the same thing. The cost is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt along with this one. Anything that finds them by reflection or uses them as a delegate still has to be checked.

The overloads do not become ambiguous. A third argument of type long cannot convert to DateTime?, so a call with three ids can only reach the version that takes a user. A DateTime in third place cannot convert to long, so it can only reach the version without one. Passing null for both dates after two ids also resolves cleanly, since null does not fit a long.

The condition itself belongs in one private helper, FiltroPeriodo, which receives the column name and the two limits and returns text to append to the WHERE clause. Four queries need the same rule about what the last day means, and four copies would drift apart. When both limits are null it returns an empty string, so the SQL sent by an existing call is the same text as now. The column name always comes from a literal in this class.

I treat the limits as whole days. A person asking for videos from 1 to 5 March expects everything registered on the 5th, including the evening. With BETWEEN and a bare date the upper limit would be midnight at the start of the 5th, and that day's rows would be lost. So the lower limit uses >= on the first day, and the upper limit uses < on the day after the last. The time part of either argument is ignored, and the method comments need to say so.

Take company 7 with a period from 2024-03-01 to 2024-03-05. Today the panoramic video query ends in WHERE empresa_id = 7, and a row from January comes back with the rest. With the period it ends in WHERE empresa_id = 7 AND videoPanoramica_dataCadastro >= '20240301' AND videoPanoramica_dataCadastro < '20240306'. A video registered on 5 March at 23:40 is in, one registered on 6 March at 00:00 is out, and the January row is out. Passing only the first day leaves off the second condition.

The reads already hand select a finished string, so the dates have to go in as text. I format them as yyyyMMdd, which SQL Server reads the same way whatever the session language or date order is. A form with separators can swap day and month under some settings. I also pass CultureInfo.InvariantCulture, because a server culture with another calendar would otherwise write a different year. The values come from DateTime, so the text can only be digits.

The overload that takes a user needs some care. Its comment says the registration date is returned as text holding only the yyyy-mm-dd part, under the same name as the stored column. In SQL Server a WHERE clause does not see aliases from the SELECT list, so videoVistoria_dataCadastro in my condition refers to the stored date and not to the ten-character text. The comparison is between dates, and the returned text keeps its form. I note this in the method comment because the shared name invites the wrong reading.

A reversed period, such as 5 March to 1 March, would match nothing and look like a quiet week. I prefer to raise it in the helper, which is called inside each method's try block. The listings already answer any error with null and keep an empty list for no rows, so a mistaken period lands on the failure side of that distinction. The same day given twice is valid and covers that one day. A last day of 31 December 9999 has no following day, so it also ends as a failure; a caller who wants no upper limit passes null.

The photo listing, GetAllFotoPanoramicaVistoria, takes both dates as required DateTime values. Each row carries the image, so an open-ended request could pull a camera's whole photo history into memory, and asking for both ends makes the caller choose a range. It orders by fotoPanoramicaVistoria_id DESC, so its first item is the newest photo of the period, in line with how the single read decides which photo is latest. It returns null on error like the other listings, and it also logs the error.

I leave out the listing of requests in progress, because it probably has a fixed recent window of its own and a caller's period would compete with it. I also leave the order of the existing listings alone, since none of the conditions I touch is followed by an ORDER BY and a caller may rest on what arrives now. The comment at the top of the file says that reads concatenate numeric ids into the SQL, so it has to mention the day limits as well.

Tests should pin the two edges of the period: a row at 00:00 on the first day and one at 23:59 on the last are returned, while one at 00:00 on the following day is not. They should also cover each limit given alone, a single-day period, a reversed period giving null, and a period with no rows, which should give an empty list provided select returns a DataSet without rows in that case. A call without dates should produce the same SQL as before. For photos, two rows on one day should come back with the higher id first.

@@ -3,7 +3,8 @@
  * videos through the connection CN and command CM inherited from DataBase. Writes follow one
  * pattern: openConnection, a new OleDbCommand whose ? placeholders are filled by Parameters.Add,
  * ExecuteNonQuery, and closeConnection in finally. A write that affects zero rows throws. Reads
- * concatenate numeric ids into SQL text, call select, and map rows of table "TBL" to objects with
+ * concatenate numeric ids, and the day limits written by FiltroPeriodo, into SQL text, call
+ * select, and map rows of table "TBL" to objects with
  * ClsUtil.ToObject. Each method catches its own exceptions and reports failure as false, null, or
  * codigoResultado -1 with the message, and some also log through Err.LogError.
  */
@@ -117,8 +118,14 @@
         /// Lists the requests of one company and camera whose status is 'P' or 'F', one object per
         /// row. A DataSet with no rows gives an empty list, while a null DataSet or any error gives
         /// null, so callers have to tell null apart from an empty list.
-        /// </summary>
-        public List<LANREDOR.VideoVistoria> GetAllVideoPendente(long empresa_id, long cameraPanoramica_id)
+        /// dataInicial and dataFinal limit the registration date to whole days, both inclusive.
+        /// Either one may be left out, and without them requests of any date are listed. A reversed
+        /// period is an error and gives null.
+        /// </summary>
+        public List<LANREDOR.VideoVistoria> GetAllVideoPendente(long empresa_id
+                                                                , long cameraPanoramica_id
+                                                                , DateTime? dataInicial = null
+                                                                , DateTime? dataFinal = null)
         {
             List<LANREDOR.VideoVistoria> lvideo = null;
             string sql = "";
@@ -137,6 +144,7 @@
                 sql += " WHERE empresa_id = " + empresa_id;
                 sql += " AND cameraPanoramica_id = " + cameraPanoramica_id;
                 sql += " AND videoVistoria_status IN('P','F')";
+                sql += FiltroPeriodo("videoVistoria_dataCadastro", dataInicial, dataFinal);
 
                 var ds = select(sql);
 
@@ -162,8 +170,15 @@
         /// This overload also filters by usuario_id, accepts statuses 'P', 'A' and 'O', and leaves
         /// out the plate column. CONVERT style 121 cut to CHAR(10) keeps only the yyyy-mm-dd part
         /// of the registration date, so ToObject receives a string there, not a date and time.
-        /// </summary>
-        public List<LANREDOR.VideoVistoria> GetAllVideoPendente(long empresa_id, long cameraPanoramica_id, long usuario_id)
+        /// dataInicial and dataFinal work as in the other overload. The WHERE clause does not see
+        /// the alias of the SELECT list, so they are compared with the stored date, not with that
+        /// string.
+        /// </summary>
+        public List<LANREDOR.VideoVistoria> GetAllVideoPendente(long empresa_id
+                                                                , long cameraPanoramica_id
+                                                                , long usuario_id
+                                                                , DateTime? dataInicial = null
+                                                                , DateTime? dataFinal = null)
         {
             List<LANREDOR.VideoVistoria> lvideo = null;
             string sql = "";
@@ -182,6 +197,7 @@
                 sql += " AND cameraPanoramica_id = " + cameraPanoramica_id;
                 sql += " AND usuario_id = " + usuario_id;
                 sql += " AND videoVistoria_status IN('P','A','O')";
+                sql += FiltroPeriodo("videoVistoria_dataCadastro", dataInicial, dataFinal);
 
                 var ds = select(sql);
 
@@ -299,10 +315,14 @@
         }
 
         /// <summary>
-        /// Returns every panoramic video of a company, mapped row by row, or null when select
-        /// yields null or any error occurs.
-        /// </summary>
-        public List<LANREDOR.VideoPanoramica> GetAllVideoPanoramicaByEmpresaId(long empresa_id)
+        /// Returns the panoramic videos of a company, mapped row by row, or null when select
+        /// yields null or any error occurs. dataInicial and dataFinal limit the registration date
+        /// to whole days, both inclusive. Without them every video of the company is returned, and
+        /// a reversed period is an error and gives null.
+        /// </summary>
+        public List<LANREDOR.VideoPanoramica> GetAllVideoPanoramicaByEmpresaId(long empresa_id
+                                                                               , DateTime? dataInicial = null
+                                                                               , DateTime? dataFinal = null)
         {
             List<LANREDOR.VideoPanoramica> lcam = null;
             string sql = "";
@@ -318,6 +338,7 @@
                 sql += " ,videoPanoramica_dataCadastro";
                 sql += " FROM tblDORROVO_VideoPanoramica";
                 sql += " WHERE empresa_id = " + empresa_id;
+                sql += FiltroPeriodo("videoPanoramica_dataCadastro", dataInicial, dataFinal);
 
                 var ds = select(sql);
 
@@ -444,6 +465,73 @@
             return fotoPanoramicaVistoria;
         }
 
+
+        /// <summary>
+        /// Builds the conditions that limit a date column to a period of whole days, ready to be
+        /// appended to an existing WHERE clause. The time part of both limits is ignored. A null
+        /// limit leaves that side open, and two null limits give an empty string. A first day
+        /// later than the last day throws, so call it inside the try of the reading method.
+        /// </summary>
+        private string FiltroPeriodo(string coluna, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            string filtro = "";
+
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new Exception("OPS! A DATA INICIAL NAO PODE SER MAIOR QUE A DATA FINAL.");
+
+            // SQL Server reads yyyyMMdd the same way under any language or date order setting.
+            if (dataInicial.HasValue)
+                filtro += " AND " + coluna + " >= '" + dataInicial.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
+            // The upper limit is the start of the following day, so the whole last day is included.
+            if (dataFinal.HasValue)
+                filtro += " AND " + coluna + " < '" + dataFinal.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Lists the photos of a company and camera registered from dataInicial to dataFinal, both
+        /// days inclusive, with the highest id first. Both days are required because every row
+        /// carries its image. No rows give an empty list, while a null DataSet, a reversed period
+        /// or any other error is logged and gives null.
+        /// </summary>
+        public List<LANREDOR.CAMERAS.FotoPanoramicaVistoria> GetAllFotoPanoramicaVistoria(long empresa_id, long cameraPanoramica_id, DateTime dataInicial, DateTime dataFinal)
+        {
+            List<LANREDOR.CAMERAS.FotoPanoramicaVistoria> lfoto = null;
+            string sql = "";
+            try
+            {
+                sql = "SELECT fotoPanoramicaVistoria_id";
+                sql += " ,videoVistoria_id";
+                sql += " ,empresa_id";
+                sql += " ,cameraPanoramica_id";
+                sql += " ,fotoPanoramicaVistoria_image";
+                sql += " ,fotoPanoramicaVistoria_dataCadastro";
+                sql += " FROM tblDORROVO_FotoPanoramicaVistoria";
+                sql += " WHERE empresa_id = " + empresa_id;
+                sql += " AND cameraPanoramica_id = " + cameraPanoramica_id;
+                sql += FiltroPeriodo("fotoPanoramicaVistoria_dataCadastro", dataInicial, dataFinal);
+                sql += " ORDER BY fotoPanoramicaVistoria_id DESC";
+
+                var ds = select(sql);
+
+                if (ds == null)
+                    throw new Exception("OPS! NENHUMA FOTO PANORAMICA ENCONTRADA PARA O PERIODO INFORMADO.");
+
+                lfoto = new List<LANREDOR.CAMERAS.FotoPanoramicaVistoria>();
+                for (int i = 0; i < ds.Tables["TBL"].Rows.Count; i++)
+                {
+                    lfoto.Add(ECVMAXWS_UTIL.ClsUtil.ToObject<LANREDOR.CAMERAS.FotoPanoramicaVistoria>(ds.Tables["TBL"].Rows[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                lfoto = null;
+                ECVMAXWS_UTIL.ERROR.Err.LogError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(VideoVistoria).Namespace);
+            }
+            return lfoto;
+        }
 
         /// <summary>
         /// Fetches one photo for a company and camera using TOP 1 with ORDER BY
